Leaving the base defence history screen marks every entry in the list as viewed, including attacks the player never scrolled down to and attacks that arrived while they were reading further down. Those entries lose their "new" state without ever having been on screen, so the player can miss an attack.

Closing the screen should mark only the entries that were actually given a row during that visit. The rest should stay unviewed and be picked up on a later visit. An entry already shown must still count if the list is reloaded while the screen is open.

The viewed state is settled in one place, OnDisable. It walks the whole of _items and pushes true into each entry's IsViewed, with no condition on the way. The comment above that loop says so plainly: leaving the screen counts all entries as seen. That holds for a history short enough to fit on screen and fails for anything longer, because this is a scrolling list and rows are bound only to the entries in view.

Take a history of twenty attacks where the player opens the screen, gets six rows and closes it again. Today the loop pushes true twenty times, so fourteen attacks that never had a row are marked as seen. With the new condition the same visit pushes true six times, for the six entries that were bound. If the player scrolls far enough to bind three more, the count becomes nine. Only a visit that reaches the bottom of the list marks all twenty, which is then correct.

The second case is less obvious. The list stays live while the screen is enabled, and it is ordered newest first. An attack that lands while the player is reading older entries takes its place at the top, probably out of view. Today closing the screen marks it as viewed along with everything else, and that is the entry the player most needs to be told about.

The information I need already passes through this class. UpdateItem is called with the entry a row is about to display, so recording the entry there is enough to know what has been shown. I add it after Init and Initialize, so an entry counts only once its row has been fully set up. The base list may bind a row or two just outside the viewport, and those would count as shown as well. I accept that, since it is a small margin compared with marking the whole history, and a geometric visibility test would need to know far more about the layout.

I considered pushing true into IsViewed directly from UpdateItem, which would need no extra state. It would change when the marking happens, though: anything subscribed to an entry's viewed state would react the moment its row appears, and a highlight for new attacks could vanish before the player notices it. Keeping the push in OnDisable preserves the present timing, where entries turn viewed as the player leaves.

The remaining question is how to recognise an entry. Comparing objects works until the list is refilled while the screen is open, which a reload from the server could plausibly do. Suppose attacker 17 struck at 12:00, the player saw that entry and scrolled past it, and the list then receives a new object for the same attack. Compared by reference, the new object is unknown, its row is not bound again, and the attack stays unviewed although the player has read it. Compared by AttackTime and AttackerId, it is found in the set and marked. I therefore give the set a comparer on those two values. Two entries with the same attacker and the same time would count as one attack, which seems the right reading.

That choice also decides which collection OnDisable should walk. Going through the recorded entries would push true into objects that a reload may have replaced, and nobody may be listening to those any more. Going through _items, as the loop does now, and asking the set about each one updates the objects that are in the list at that moment. An entry that was shown but has since left the list gets no push, which matches today's behaviour. The recorded entries survive adapter rebuilds, so OnItemsChanged needs no new logic, only a comment saying that this is deliberate.

The set is emptied at the end of OnDisable, once the marking is done, so each visit starts from nothing. Clearing it in OnEnable instead would depend on the order relative to the subscription, because subscribing probably delivers the current contents at once and may already bind rows. If the screen closes before any row is bound, the set is empty and nothing is marked, which is also right.

The visible consequence outside this class is that entries can now remain unviewed after the screen closes. Anything that counts unviewed entries, such as a badge on a menu button, will probably keep showing a number until the player scrolls to them. That is the intended result, but it still has to be checked that no such place assumes a visit resets the count to zero. The program pairs this screen type with BaseDefenceHistoryScreenItem, and neither that pairing nor the way rows are initialised is affected.

A test should bind rows for part of a list, disable the screen and assert that only those entries received true. A second should replace a shown entry with a new object carrying the same AttackerId and AttackTime before disabling, and expect the new object to be marked. A third should run two visits in a row and confirm that an entry bound only in the first is not pushed again by the second. The header comment currently states that disabling marks every entry, so it has to be corrected too.

@@ -2,7 +2,9 @@
  * Scrolling screen listing the player's base defence history, newest first. Awake takes the
  * reactive item list once. While enabled, every list change rebuilds the adapter from a sorted
  * snapshot. UpdateItem binds each visible row to its entry and to a profile button for the
- * attacker. Disabling marks every entry as viewed before dropping the subscription.
+ * attacker, and records the entry as shown. Disabling marks the entries shown during this visit
+ * as viewed before dropping the subscription. Entries that never had a row keep their state, so
+ * a later visit can still present them as new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         private ReactiveList<BaseDefenceHistory.BaseDefenceHistoryItem> _items;
 
+        // Entries that have had a row since the screen was enabled. They are compared by attack and
+        // not by object, because the list may be refilled with new objects while the screen is open.
+        private readonly HashSet<BaseDefenceHistory.BaseDefenceHistoryItem> _shownItems =
+            new HashSet<BaseDefenceHistory.BaseDefenceHistoryItem>(new SameAttackComparer());
+
         private IDisposable _itemsSubscription;
         private Storage _storage;
 
@@ -42,17 +49,25 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Pushing true into each IsViewed updates any view subscribed to that entry's viewed
-            // state, so leaving the screen counts all entries as seen.
+            // Pushing true into IsViewed updates any view subscribed to that entry's viewed state.
+            // Only entries that had a row during this visit count as seen. The live list is walked
+            // instead of _shownItems, because after a refill the two can hold different objects for
+            // the same attack and the ones in the list are current.
             foreach (var item in _items)
-                item.IsViewed.OnNext(true);
+            {
+                if (_shownItems.Contains(item))
+                    item.IsViewed.OnNext(true);
+            }
+            // The next visit starts with nothing shown.
+            _shownItems.Clear();
             Utils.DisposeAndSetNull(ref _itemsSubscription);
         }
 
         private void OnItemsChanged(ReactiveListCommand command, BaseDefenceHistory.BaseDefenceHistoryItem[] items)
         {
             // A fresh adapter is built on every change because each adapter holds its own sorted
-            // copy and never sees later list changes.
+            // copy and never sees later list changes. _shownItems is kept on purpose: what the
+            // player has already seen during this visit stays seen after a rebuild.
             SetAdapter(new BaseDefenceHistoryItemsAdapter(_items));
         }
 
@@ -62,6 +77,9 @@
             go.GetComponent<BaseDefenceHistoryScreenItem>().Init(_storage, item);
             // The attacker id is passed as text together with the first-mission flag of the entry.
             go.GetComponent<ShowAnotherPlayerProfileButton>().Initialize(item.AttackerId.ToString(), item.IsFirstMission);
+            // Recorded last, so an entry counts as shown only once its row is fully set up.
+            // OnDisable turns this into the viewed state.
+            _shownItems.Add(item);
         }
 
         /// <summary>
@@ -93,5 +111,27 @@
                 return _items.IndexOf(item as BaseDefenceHistory.BaseDefenceHistoryItem);
             }
         }
+
+        /// <summary>
+        /// Treats two entries as equal when they describe the same attack, so an entry that was
+        /// shown is still recognised after the list has been refilled with new objects.
+        /// </summary>
+        private sealed class SameAttackComparer : IEqualityComparer<BaseDefenceHistory.BaseDefenceHistoryItem>
+        {
+            public bool Equals(BaseDefenceHistory.BaseDefenceHistoryItem x, BaseDefenceHistory.BaseDefenceHistoryItem y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                // Different attackers may strike at the same time, so the time alone is not enough.
+                return x.AttackTime.Equals(y.AttackTime) && x.AttackerId.Equals(y.AttackerId);
+            }
+
+            public int GetHashCode(BaseDefenceHistory.BaseDefenceHistoryItem item)
+            {
+                // Equal entries always share their time, which is all the hash has to guarantee.
+                return item.AttackTime.GetHashCode();
+            }
+        }
     }
 }
